The export's ordering and area-label rules are pinned down with only one shallow example each. Sorting is checked just for "1", "1.2" and "1.10". Areas are checked for paths of at most two levels. Top-level numbers like "2" against "10", orders of three parts, and deeper paths with a BarName appended go untested, so a regression in any of them would pass unnoticed. Please add cases that cover these.

The only sorting check today is ExportSortsByTaskOrderNumerically. It adds tasks with orders "1.10", "1.2" and "1" and expects ids 1, 2, 3 back. Its comment says TaskOrderString is compared part by part as numbers. That single case only exercises the second part. It never shows that the first part is numeric too: plain string order would put "10" before "2". It also never compares two three-part orders. An export that handled only the last segment numerically, or only two levels, would still pass.

The area checks have the same limit. PathName "\A\B" gives "A -> B", and "\Site" with BarName "Keys" gives "Site -> Keys". No test has three levels, and none appends a BarName after more than one level.

The repeated-case tool the file already uses is xUnit's Theory with InlineData, as in ImportOfBadTaskIdsFailsAndChangesNothing. So I write the sorting check as a Theory over a low, middle and high order. The tasks go in mixed order as high, low, middle with ids 3, 1, 2, and the exported ids must come out 1, 2, 3. The cases are ("2", "10", "11"), ("1.9", "1.10", "2") and ("1.2", "1.2.1", "1.3"). In the first, string order would give "10", "11", "2", which means ids 2, 3, 1. A numeric sort gives 1, 2, 3. The last case relies on a shorter order that is a prefix of a longer one sorting first. That is probably the same rule that already puts "1" before "1.2", and this test pins it down. I leave the existing Fact exactly as it is rather than folding it in, so no check gets looser.

For areas I add one Fact with two tasks, both with PathName "\A\B\C". The first has BarName equal to Name ("X"/"X"). The second has Name "Y" and BarName "Bar". Under the documented rules they should give "A -> B -> C" and "A -> B -> C -> Bar". This uses no new behaviour: the BarName is appended after the last path level, as "Site -> Keys" already shows for one level.

Both new tests read one field from every data row. Writing the Skip/Split/Trim chain inline each time, as the existing sort test does, gets noisy. So I add a small private static helper that returns one unquoted field per row after the header, as a string array that Assert.Equal can compare with an array literal. Splitting on commas is safe here because none of the names used in these tests contain commas or quotes. The helper sits next to Export so the other test helpers stay together. Nothing in the program calls into the test class, and no existing test changes.

@@ -59,6 +59,12 @@
             return File.ReadAllLines(Path.Combine(Folder, "TaldavikAsta.csv"));
         }
 
+        /// <summary>Returns one unquoted field of every exported row, skipping the header.</summary>
+        private static string[] Column(string[] lines, int index)
+        {
+            return lines.Skip(1).Select(l => l.Split(',')[index].Trim('"')).ToArray();
+        }
+
         private bool Import(Project prj, params string[] lines)
         {
             string path = Path.Combine(Folder, "progress.csv");
@@ -112,6 +118,30 @@
             // plain string order would put "1.10" before "1.2".
             string[] lines = Export(ProjectOf(NewTask(3, "1.10"), NewTask(2, "1.2"), NewTask(1, "1")));
             Assert.Equal(new[] { "1", "2", "3" }, lines.Skip(1).Select(l => l.Split(',')[0].Trim('"')));
+        }
+
+        [Theory]
+        [InlineData("2", "10", "11")]
+        [InlineData("1.9", "1.10", "2")]
+        [InlineData("1.2", "1.2.1", "1.3")]
+        public void ExportSortsOrdersOfAnyDepthNumerically(string low, string middle, string high)
+        {
+            // The tasks go in mixed order, so only a numeric, part-by-part sort gives the ids back
+            // as 1, 2, 3, also in the first part. An order that is a prefix of a longer one comes
+            // first, as "1" does before "1.2".
+            string[] lines = Export(ProjectOf(NewTask(3, high), NewTask(1, low), NewTask(2, middle)));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(lines, 0));
+        }
+
+        [Fact]
+        public void ExportJoinsEveryLevelOfADeepPath()
+        {
+            // Each level of PathName becomes one part of the area, and a BarName unlike Name is
+            // appended after the last level.
+            string[] lines = Export(ProjectOf(
+                NewTask(1, "1", "X", "X", "\\A\\B\\C"),
+                NewTask(2, "2", "Y", "Bar", "\\A\\B\\C")));
+            Assert.Equal(new[] { "A -> B -> C", "A -> B -> C -> Bar" }, Column(lines, 1));
         }
 
         [Fact]
